The telemetry receiver can be told to stop listening for messages, but nothing can make it listen again. Anyone who wants to hold telemetry back for a while has to dispose the receiver and build a new one, and that also discards the console usage gathered so far. Please make stopping reversible: the owner should be able to continue with the same receiver and the usage it already holds, and to ask whether it is currently listening. Where telemetry was not set up at construction, or after disposal, continuing must have no effect. Existing callers should notice no difference.

The receiver has a public StopListening that calls Unsubscribe on the event aggregator, and that is the whole of its control over listening. The only Subscribe call sits in the constructor, right after the usage cache is created. A caller who stops the receiver is therefore left with an object that still holds its cache but has no way to be connected again. Stopping is in effect final, although nothing in the method name or its summary says so.

The workaround is to dispose the receiver and create another. Dispose also disposes the cache and clears the field, and the new receiver starts with a fresh ConsoleUsageCache, so the usage held in memory does not carry over. Whether the cache saves anything when it is disposed would have to be checked in that class, but a pause should not depend on it. The main form creates one receiver with StateEventAggregator.Default, keeps it in a field and disposes it later, so a receiver that can be paused in place fits the way it is already owned.

I add the missing counterpart, StartListening, and a read-only IsListening property. The constructor then goes through StartListening instead of subscribing directly, so there is one place that subscribes and one that unsubscribes, and the property cannot drift away from what they did. For a new receiver the order stays as it is: the cache is created first, then the subscription is made, so the cache is already there when the first message arrives.

I considered a flag that the message handlers check, leaving the subscription in place the whole time. That would put the same test into several handlers, and the aggregator would keep delivering messages only for them to be dropped. StopListening already expresses a pause by unsubscribing, so subscribing again is the natural mirror of it and leaves the handlers alone.

StartListening must not become a way around the decision made at construction. The constructor creates the cache only when its condition on telemetry and the identifier holds, so a null cache already means that telemetry was not set up. I let StartListening return at once in that case and do not evaluate the condition a second time. The same test serves disposal, because Dispose sets the field to null. A late StartListening on a disposed receiver then leaves it unsubscribed, and the comment in Dispose should mention this second effect of clearing the field.

The other case is calling StartListening twice. I do not want to rely on how the aggregator treats a listener it already knows. It probably ignores the duplicate, but if it does not, every message would arrive twice and inflate the usage figures. Returning early when IsListening is true settles that on this side. The property becomes true only after Subscribe has returned, so an exception from the aggregator does not leave the receiver claiming to listen when it does not.

StopListening keeps calling Unsubscribe unconditionally. Today Dispose reaches it even when the receiver never subscribed, and the aggregator evidently has to cope with that already, so skipping the call would alter behaviour for no gain. The method only gains the reset of IsListening, which is harmless when the value is already false. A second stop in a row does what it does now.

Take a receiver with telemetry set up, on which the owner calls StopListening and later wants to go on. Under the present lines the aggregator sees one Subscribe and one Unsubscribe, and every later message passes the receiver by until it is replaced. Under the new lines IsListening goes from true to false, StartListening subscribes the same instance again and IsListening is true, with the same cache object in place throughout. Now take a receiver whose constructor condition was false: the cache is null, IsListening is false from the start, and StartListening leaves it false without touching the aggregator.

Messages published during a pause are not collected and handed over afterwards by this class. Buffering them would defeat the purpose of holding telemetry back, so I state this in the class remarks instead of leaving it to be discovered. One thing still has to be checked: judging by its name, StateEventAggregator may hand a remembered message to a new subscriber, in which case a resumed receiver could get the latest one again. I also add no locking, since the receiver is owned by a form and is probably started and stopped from the user interface thread only.

A test with a fake aggregator should pin down the counts: one Subscribe after construction, still one after a redundant StartListening, and two after a stop followed by a start. It should check IsListening at each of those steps. It should also confirm that StartListening after Dispose subscribes nothing and leaves IsListening false, and that the same holds when telemetry is disabled at construction, where Dispose must still call Unsubscribe as it does now.

@@ -11,6 +11,11 @@
   /// <summary>
   ///   Handles telemetry events in the protector.
   /// </summary>
+  /// <remarks>
+  ///   Listening starts at construction when telemetry is set up. It can be paused with <see cref="StopListening"/>
+  ///   and continued with <see cref="StartListening"/> until the receiver is disposed. The usage collected so far is
+  ///   kept during a pause, but messages published meanwhile are not collected for later.
+  /// </remarks>
   /// <seealso cref="MELRERO.Core.Messaging.IListener{TelemetryMetricMessage}"/>
   /// <seealso cref="MELRERO.Core.Messaging.IListener{TelemetryMessage}"/>
   /// <seealso cref="IDisposable"/>
@@ -20,6 +25,15 @@
     private readonly IEventAggregator _eventAggregator;
 
     private ConsoleUsageCache _consoleUsageCache;
+
+    /// <summary>
+    ///   Gets a value indicating whether the receiver is currently subscribed to telemetry messages.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> while listening; <c>false</c> after <see cref="StopListening"/> or <see cref="Dispose"/>, and
+    ///   always <c>false</c> when telemetry was not set up at construction.
+    /// </value>
+    public bool IsListening { get; private set; }
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="TelemetryReceiver"/> class.
@@ -35,7 +49,8 @@
       if (STEnvironment.TelemetryEnabled && MELRERO.Licensing.Protect.Licensing.Identifier != null)
       {
         _consoleUsageCache = new ConsoleUsageCache();
-        _eventAggregator.Subscribe(this);
+        // The cache has to exist before this call, StartListening does nothing without it.
+        StartListening();
       }
     }
 
@@ -52,18 +67,48 @@
       if (_consoleUsageCache != null)
       {
         _consoleUsageCache.Dispose();
-        // Clearing the field turns later TelemetryMessage deliveries into no-ops.
+        // Clearing the field turns later TelemetryMessage deliveries into no-ops and keeps
+        // StartListening from subscribing a disposed receiver again.
         _consoleUsageCache = null;
       }
     }
     #endregion
 
     /// <summary>
+    ///   Start listening for all messages, or continue after <see cref="StopListening"/>.
+    /// </summary>
+    /// <remarks>
+    ///   Does nothing when the receiver is already listening, when telemetry was not set up at construction, or once
+    ///   the receiver is disposed. <see cref="IsListening"/> tells the outcome.
+    /// </remarks>
+    public void StartListening()
+    {
+      // Without a cache telemetry was never set up, or the receiver has been disposed.
+      if (_consoleUsageCache == null)
+      {
+        return;
+      }
+
+      // A second subscription could deliver every message twice.
+      if (IsListening)
+      {
+        return;
+      }
+
+      _eventAggregator.Subscribe(this);
+      IsListening = true;
+    }
+
+    /// <summary>
     ///   Stop listening for all messages.
     /// </summary>
+    /// <remarks>
+    ///   The usage collected so far is kept. Call <see cref="StartListening"/> to continue.
+    /// </remarks>
     public void StopListening()
     {
       _eventAggregator.Unsubscribe(this);
+      IsListening = false;
     }
 
     #region IListener<BulkTelemetryMessage> implementation
